In the item shop, a gem price looks the same whether or not the player can pay it, so the only way to find out is to press the buy button. Prices the player cannot currently afford should stand out in a different colour, which designers can adjust. They should return to their usual look as soon as the balance covers them. Buying itself must work as before.

The entry already knows everything needed to tell the player that a price is out of reach: it holds the cached item and compares item.gem with UserData.Instance.gem. That comparison happens only inside BuyItem, though, so its answer comes after a click. Until then nothing about lb_gem hints at it. With a price of 50 and a balance of 30, the label looks the same as it does with a balance of 500.

Setting the colour once at startup would be the smallest step, but it goes stale. The lobby creates one of these entries per item id, and they all draw on the same balance, so buying through one entry can put another out of reach. Gems probably also arrive from elsewhere, such as the gem shop. Reacting to a broadcast would mean relying on every place that changes the balance to announce it, which I would have to check. Comparing in Update needs no such promise, and it costs one comparison per frame for each active entry. The label is touched only when the answer flips.

The rule for what is affordable should exist once, so I move the comparison into CanAfford and let both BuyItem and Update ask it. The test stays item.gem <= UserData.Instance.gem, so an exact balance still counts. At a price of 50, a balance of 50 keeps the normal colour and the purchase goes through, leaving 0. On the next Update the same entry is short and its price takes the warning colour. At 49 the price is tinted and BuyItem declines the purchase, as it does now. If the balance later rises to 120, the tint goes away.

The normal colour belongs to whoever laid out the label, so I do not want to hard-code it. I read it from lb_gem just before tinting and put it back on recovery. isShort starts false, which matches an untouched label, so an entry that is affordable from the beginning never has its colour written. The warning colour is a public field defaulting to red. That matters because the lobby sets only Id on the entries it creates, and they still get a sensible value. An unknown Id leaves item null, and Update returns before it reaches the label. If a button animation also drives the colour of lb_gem, the two would compete; that still has to be checked on the real layout.

Tests should pin the boundary at 49, 50 and 51 gems for a price of 50, checking that the colour and the outcome of a buy always agree. Another should drop the balance below the price and raise it again, expecting the exact original colour back, including when that colour is not white. One with two entries should buy through the first and see the second turn. The last should give an unknown Id and let a few frames pass without an exception.

@@ -14,8 +14,12 @@
 	public UILabel lb_gem;
 	public UILabel lb_item;
 	public GameObject btn_buy;
+	// Color of the price label while the player has fewer gems than the price.
+	public Color col_short = Color.red;
 
 	ShopItemBase item;
+	bool isShort;
+	Color col_normal;
 
 	void Start () {
 		UIEventListener.Get(btn_buy).onClick = BuyItem;
@@ -34,6 +38,30 @@
 		lb_item.text = string.Format("x{0}",item.item);
 	}
 
+	void Update(){
+		if (item == null)
+			return;
+
+		// The balance also changes outside this entry, so it is compared every frame; the label
+		// is touched only when the answer flips.
+		bool nowShort = !CanAfford ();
+		if (nowShort == isShort)
+			return;
+
+		isShort = nowShort;
+		if (isShort) {
+			// Remember the color set in the layout, to put it back later.
+			col_normal = lb_gem.color;
+			lb_gem.color = col_short;
+		} else {
+			lb_gem.color = col_normal;
+		}
+	}
+
+	bool CanAfford(){
+		return item.gem <= UserData.Instance.gem;
+	}
+
 	void BuyItem(GameObject go){
 		
 		if (item == null)
@@ -41,7 +69,7 @@
 		
 		// An equal balance is enough: with 50 gems and a price of 50 the purchase goes through and
 		// leaves 0.
-		if (item.gem <= UserData.Instance.gem) { // 젬 충분
+		if (CanAfford ()) { // 젬 충분
 
             UserData.Instance.gem -= item.gem;
             KiwiDefines.PlaySFX (KiwiDefines.SFX_NAME.Gem);
